The group bookkeeping in the game manager repeats itself. Removing an emptied group and fixing up the selection is written out twice, once for cocoon spawning and once for creature deaths, and the two copies already differ in how they adjust the index. Pointing a group center at a target is also spelled out in several places, and group selection has two near-identical branches that differ only in target, distance and halo state. I want each of these rules to live in one place, with unchanged behaviour, so later changes to following or group removal cannot drift apart.

Three pieces of logic are repeated in the manager. When a cocoon empties the selected group, SpawnCocoon calls groups.RemoveAt on selectedGroupIndex, wraps the index with a modulo and calls SelectGroup. RemoveCreature does the same for whichever group became empty. It also decrements selectedGroupIndex first when the removed group sat before the selected one. Both are meant to follow the same rule, and the comment in RemoveCreature says so ("removed as in SpawnCocoon"), yet each spells it out separately.

The second repetition is the FollowingMovement setup. SpawnCreatures fetches the component twice to set groupCenter and followDistance on the new group's center. SelectGroup does the same pair of assignments in both of its branches, so four separate GetComponent calls do one job. The third is inside SelectGroup. The selected and unselected branches each carry an identical loop over the minions that skips destroyed ones and toggles the HaloEffect child. The only difference is that one passes true and the other false.

For group removal I plan a private RemoveGroupAt(int index). It removes the group, decrements selectedGroupIndex when index is below it, wraps with the modulo and calls SelectGroup. RemoveCreature already does exactly this. For SpawnCocoon the extra check is harmless, because it always removes the selected index itself, so index < selectedGroupIndex is false and the decrement never fires. Take the case the SpawnCocoon comment mentions, with two groups and index 1 emptied. Today it gives RemoveAt(1), then 1 % 1 = 0, then SelectGroup. Through the helper it gives RemoveAt(1), skips the decrement, then 1 % 1 = 0 and SelectGroup, which is the same result. Now take a death that empties group 0 while group 2 of three is selected. Both today and afterwards, the group is removed, the index drops to 1, 1 % 2 = 1, and the same group stays selected.

The helper must not be given the "is it safe to remove" decision. The two callers guard differently. SpawnCocoon relies on its earlier rule that keeps the last minion of the only group. RemoveCreature checks emptyIndex >= 0 and groups.Count > 1 so a pending cocoon keeps its last group. Those guards stay at the call sites, and the helper only handles the removal and the index bookkeeping. That also keeps the modulo from ever dividing by a zero count, since neither caller reaches it with a single group left.

For following I plan a private Follow(Group group, Transform target, float distance). It fetches FollowingMovement once and sets both fields. SpawnCreatures becomes a single call with groups[selectedGroupIndex].groupCenter and followDistance. Its comment about reading the selection after the Add still holds, because the argument is still evaluated after groups.Add. The target parameter is typed Transform, since FollowingMovement.groupCenter already takes playerCenter, which is a Transform. Group.groupCenter is built from Instantiate(...).transform, so it is probably a Transform as well, and that still has to be checked when compiling. I considered a ternary for the target, but it would tie the two operand types together more tightly than necessary. A plain if/else calling Follow reads just as well and matches the file's style.

Inside SelectGroup, a local bool selected decides both the follow call and the halo state. The single minion loop then calls SetActive(selected). The null skip for destroyed minions stays as it is. The order of effects per group is unchanged: the center is configured first, then the halos. The selected group still follows playerCenter at distance 0, and the others follow the selected center at followDistance.

Nothing public changes. groups, selectedGroupIndex, creatureCount, energy and energySave keep their names and values, and SpawnCreatures, SpawnCocoon and RemoveCreature keep their signatures. The level tests that check selection after Tab, follow distances between groups and counts after kills should pass untouched. The comments describing the index shift move into the new helper so they stay next to the code they explain, and the SpawnCocoon example comment no longer names RemoveAt directly.

A useful test to pin this down kills every minion of a group that sits before the selected one. Then selectedGroupIndex should drop by one, the same group object should remain selected, and its minions' halos should still be on. A second test should spawn a cocoon from the last minion of a non-final group and confirm that the selection wraps exactly as before.

@@ -84,12 +84,10 @@
 			creatureCount--;
 		}
 
-		// Example: with 2 groups and index 1 emptied, RemoveAt leaves one group and 1 % 1 = 0
+		// Example: with 2 groups and index 1 emptied, removing it leaves one group and 1 % 1 = 0
 		// selects it.
 		if(groups[selectedGroupIndex].minions.Count==0){
-			groups.RemoveAt(selectedGroupIndex);
-			selectedGroupIndex %= groups.Count;
-			SelectGroup();
+			RemoveGroupAt(selectedGroupIndex);
 		}
 	}
 
@@ -100,15 +98,19 @@
 		// A group left empty is removed as in SpawnCocoon; the last group stays for a pending cocoon.
 		int emptyIndex = groups.FindIndex(group => group.minions.Count == 0);
 		if(emptyIndex >= 0 && groups.Count > 1){
-			groups.RemoveAt(emptyIndex);
-			// Removing a group before the selected one shifts the selection down, so the index
-			// follows it. The modulo wraps the index if the selected last group was removed.
-			if(emptyIndex < selectedGroupIndex){
-				selectedGroupIndex--;
-			}
-			selectedGroupIndex %= groups.Count;
-			SelectGroup();
+			RemoveGroupAt(emptyIndex);
 		}
+	}
+
+	private void RemoveGroupAt(int index){
+		groups.RemoveAt(index);
+		// Removing a group before the selected one shifts the selection down, so the index
+		// follows it. The modulo wraps the index if the selected last group was removed.
+		if(index < selectedGroupIndex){
+			selectedGroupIndex--;
+		}
+		selectedGroupIndex %= groups.Count;
+		SelectGroup();
 	}
 
 	/// <summary>
@@ -121,8 +123,7 @@
 		groups.Add(group);
 		// Read after the Add, so on a first spawn into an empty list the new group follows its own
 		// center until SelectGroup runs.
-		group.groupCenter.GetComponent<FollowingMovement>().groupCenter = groups[selectedGroupIndex].groupCenter;
-		group.groupCenter.GetComponent<FollowingMovement>().followDistance = followDistance;
+		Follow(group, groups[selectedGroupIndex].groupCenter, followDistance);
 		for(int i=0; i<count; i++){
 			// Angles step by 2π/count: for count 4, creatures sit at 0°, 90°, 180° and 270°, 6
 			// units from the generator.
@@ -144,24 +145,24 @@
 		// compare equal to null and are skipped.
 		Group selectedGroup = groups[selectedGroupIndex];
 		foreach(Group group in groups){
-			if(group == selectedGroup){
-				group.groupCenter.GetComponent<FollowingMovement>().groupCenter = playerCenter;
-				group.groupCenter.GetComponent<FollowingMovement>().followDistance = 0;
-				foreach(GameObject elem in group.minions){
-					if(elem != null){
-						elem.transform.Find("HaloEffect").gameObject.SetActive(true);
-					}
-				}
+			bool selected = group == selectedGroup;
+			if(selected){
+				Follow(group, playerCenter, 0);
 			}else{
-				group.groupCenter.GetComponent<FollowingMovement>().groupCenter = selectedGroup.groupCenter;
-				group.groupCenter.GetComponent<FollowingMovement>().followDistance = followDistance;
-				foreach(GameObject elem in group.minions){
-					if(elem != null){
-						elem.transform.Find("HaloEffect").gameObject.SetActive(false);
-					}
+				Follow(group, selectedGroup.groupCenter, followDistance);
+			}
+			foreach(GameObject elem in group.minions){
+				if(elem != null){
+					elem.transform.Find("HaloEffect").gameObject.SetActive(selected);
 				}
 			}
 		}
+	}
+
+	private void Follow(Group group, Transform target, float distance){
+		FollowingMovement movement = group.groupCenter.GetComponent<FollowingMovement>();
+		movement.groupCenter = target;
+		movement.followDistance = distance;
 	}
 
 	public void LoadNextLevel(){
